When the timer has no countdown assigned, it counts up play time, but the display only ever shows minutes and seconds. The minutes wrap after an hour, so a long session of 3725 seconds reads "2:05". The inspector options for seconds-only display and for milliseconds have no effect in this mode, and the layout cannot be changed at all.

The elapsed-time display should:
- keep counting past an hour by showing hours;
- honour the seconds-only and milliseconds options;
- let designers adjust the layout;
- offer the same formatted text to other screens, so they can show time played consistently.

In count-up mode, which the coroutine enters whenever targetTimer is unset, the text is built by converting quickTimerValue to a TimeSpan. It then prints time.Minutes with "0" and time.Seconds with "00", joined by a colon. TimeSpan.Minutes is the minutes component, not the total, so it runs from 0 to 59 and starts again at zero once an hour has passed. The comment above those lines already admits it: 3725 seconds shows "2:05" because hours are not displayed. For a mode whose only job is to track time played, losing the hours is a real defect. A player an hour and two minutes in sees a clock that claims two minutes.

The second gap is that displaySecondsOnly and displayMiliseconds are public fields under the Timer header, and a designer would expect them to shape whatever this component shows. In the countdown branch, displaySecondsOnly switches the text to the truncated remaining seconds. In the count-up branch neither flag is consulted. displayMiliseconds is not read by any line of the count-up path, so ticking it in the inspector does nothing there. The format is also hard-coded in the coroutine, while the countdown path gets its layout from the timeFormat field. That asymmetry is the awkward part: one mode is configurable and the other is frozen.

I want one formatter for elapsed time. It takes a number of seconds and returns the text, honouring the flags and using layouts a designer can edit. The coroutine calls it with quickTimerValue instead of building the string inline. Making it public as FormatElapsedTime also gives tests and other UI a way to format any value without driving frames. A small ElapsedTimeString wrapper formats the current quickTimerValue, mirroring the way the countdown path asks targetTimer for RemainingTimeString. A results or pause screen can then show time played in exactly the same shape as the on-screen clock.

The formatter works from whole seconds, truncated with Mathf.FloorToInt, and splits them into hours, minutes within the hour, and seconds within the minute using integer division and remainder. If the hours come out above zero, it uses an hour layout whose placeholders are hours, minutes and seconds. Otherwise it uses a minute layout whose placeholders are minutes and seconds. When displaySecondsOnly is set, it ignores both layouts and prints the whole seconds as a plain integer, matching what the countdown branch does with (int)timeRemaining. When displayMiliseconds is set, it appends the hundredths of a second through a third, fraction layout. The hundredths are clamped to 0–99 so a float sitting just under the next whole second cannot produce "100". The field keeps its existing spelling, since scenes and prefabs have it serialized under that name.

I considered just swapping Minutes for the total minutes. That keeps the clock monotonic but shows "62:05" for 3725 seconds. It also still ignores the two flags, so it only fixes the least of the three problems. I also considered folding count-up into the existing timeFormat field. That field is documented by its default "{0}:{1:D2}.{2:D2}" as minutes, seconds and hundredths, and it feeds targetTimer.RemainingTimeString. Reusing it would tie the count-up layout to whatever that method does with its placeholders and break scenes that tuned timeFormat for a countdown. Separate fields under their own header keep the two modes independent.

The defaults have to reproduce today's output for sessions under an hour. The minute layout defaults to "{0}:{1:D2}". For non-negative integers that prints the same digits as Minutes.ToString("0") and Seconds.ToString("00") joined by a colon, so 125 seconds still reads "2:05". The hour layout defaults to "{0}:{1:D2}:{2:D2}" and the fraction layout to ".{0:D2}". The defaults live in private constants so field initializers and the fallback path share one source.

Editable format strings bring a new hazard. A layout with an unbalanced brace or a placeholder index beyond the arguments makes string.Format throw FormatException. If that happened inside the coroutine, the exception would end WatchTime and the clock would stop updating with no obvious cause. I therefore add an OnValidate that test-formats each layout with zero arguments of the right count. If a layout throws or is empty, it logs a warning against the component and restores the default. This runs when the inspector changes a value, which is where these strings are realistically edited. Code that assigns a broken layout at runtime is not guarded, and I accept that. It is a deliberate misuse rather than a typo in a text box.

Example values under the present lines and under the new ones: quickTimerValue at 3725 shows "2:05" today. With default settings it will show "1:02:05". At 65.437 seconds with displayMiliseconds ticked, today's text is "1:05" because the flag is ignored. The new text is "1:05.43": 65 whole seconds give one minute and five seconds, and the fractional 0.437 gives 43 hundredths after flooring. At 3725.8 seconds with displaySecondsOnly ticked, today's text is again "2:05". The new text is "3725", the truncated whole seconds, the same rule the countdown branch uses.

The formatter also treats a negative input as zero. quickTimerValue only grows from zero by Time.deltaTime while unpaused, so that never happens through the coroutine. Since FormatElapsedTime becomes public, a caller could pass anything, and a negative value would otherwise yield minus signs in odd places from the remainder operations.

Pausing and dying are untouched. OnEventCombatTimePaused still only stops quickTimerValue from advancing. OnEventPlayerCharacterIsDead still stops the coroutine and freezes the text. After death, ElapsedTimeString returns the frozen total in the same layout that was last drawn, which is what an end-of-run screen wants. The increment still happens after the text is written, so the one-frame lag noted in the comment stays as it is. I am not changing when the count advances, only how it is shown.

Two comments need mending. The note above the inline formatting describes the wrapping minutes and must go, because the wrap no longer happens; a short line pointing at the shared formatter replaces it. The file's header says the count-up value is shown as minutes:seconds. It should now describe the hour layout beyond sixty minutes, the seconds-only option and the appended hundredths.

The countdown branch is deliberately left alone. It formats through targetTimer and timeFormat, and displayMiliseconds still has no effect there. Whether it should is a question about the countdown timer's own string, which lives elsewhere and would need checking first. The new fields sit under an Elapsed Time header with tooltips that say they apply only when no countdown is assigned, so nobody expects them to change a countdown.

Callers that build the component through the scene helpers and wire it up get the defaults from the field initializers. For them nothing changes until a run passes an hour or one of the flags is set. No existing public member changes its name, type or accessor: trackTimePlayed, quickTimerValue, watchTimer and quickTimerIsPaused all stay as they are.

A test should pin down the public formatter directly, since it does not depend on frames. With default settings, 0 gives "0:00", 59.99 gives "0:59", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". With displaySecondsOnly, 3725.8 gives "3725". With displayMiliseconds, 65.437 gives "1:05.43", and a value like 1.9999 must give "0:01.99", never "0:01.100". A negative input should format as "0:00". An editor test can set a layout to an unbalanced brace, invoke validation and check that the default comes back.

@@ -1,6 +1,9 @@
 /*
  * Shows a timer on screen every frame, driven by a coroutine that Start launches. When no
- * countdown is assigned, it counts up its own elapsed seconds and shows them as minutes:seconds.
+ * countdown is assigned, it counts up its own elapsed seconds and shows them as minutes:seconds,
+ * switching to hours:minutes:seconds once an hour has passed. displaySecondsOnly shows whole
+ * seconds instead, and displayMiliseconds appends hundredths; the layouts are editable under
+ * Elapsed Time and checked in OnValidate. ElapsedTimeString returns the same text for other UI.
  * OnEventCombatTimePaused can pause that count. With a countdown, it reads the remaining seconds
  * and fraction each frame to set the text, gauge fill, gradient colours, text visibility and child
  * blink flags. OnEventPlayerCharacterIsDead stops the coroutine, which freezes the display at its
@@ -21,6 +24,14 @@
 	public bool displaySecondsOnly;
 	public bool displayMiliseconds;
 
+	[Header("Elapsed Time")]
+	[Tooltip("Used when no countdown is assigned and less than an hour has passed. {0} minutes, {1} seconds.")]
+	public string elapsedFormat = DefaultElapsedFormat;
+	[Tooltip("Used when no countdown is assigned and an hour or more has passed. {0} hours, {1} minutes, {2} seconds.")]
+	public string elapsedHourFormat = DefaultElapsedHourFormat;
+	[Tooltip("Appended when no countdown is assigned and displayMiliseconds is set. {0} hundredths of a second.")]
+	public string elapsedFractionFormat = DefaultElapsedFractionFormat;
+
 	public bool trackTimePlayed { get; private set; }
 	public float quickTimerValue { get; private set; }
 	public bool watchTimer { get; private set; }
@@ -48,6 +59,10 @@
 	private BlinkComponent[]	blinks;
 	private Coroutine			watchRoutine;
 
+	private const string		DefaultElapsedFormat			= "{0}:{1:D2}";
+	private const string		DefaultElapsedHourFormat		= "{0}:{1:D2}:{2:D2}";
+	private const string		DefaultElapsedFractionFormat	= ".{0:D2}";
+
 	private void Start()
 	{
 		watchTimer = true;
@@ -66,6 +81,34 @@
 		watchRoutine = StartCoroutine(WatchTime(0.1f));
 	}
 
+	private void OnValidate()
+	{
+		// A broken layout would throw inside the coroutine and stop the clock, so inspector edits
+		// are test-formatted here and fall back to the defaults.
+		elapsedFormat			= ValidatedFormat(elapsedFormat, DefaultElapsedFormat, 0, 0);
+		elapsedHourFormat		= ValidatedFormat(elapsedHourFormat, DefaultElapsedHourFormat, 0, 0, 0);
+		elapsedFractionFormat	= ValidatedFormat(elapsedFractionFormat, DefaultElapsedFractionFormat, 0);
+	}
+
+	private string ValidatedFormat(string format, string fallback, params object[] sample)
+	{
+		if (string.IsNullOrEmpty(format))
+		{
+			return fallback;
+		}
+
+		try
+		{
+			string.Format(format, sample);
+			return format;
+		}
+		catch (FormatException)
+		{
+			Debug.LogWarning("GameTimeWatcher: invalid time layout \"" + format + "\", restoring \"" + fallback + "\".", this);
+			return fallback;
+		}
+	}
+
 	private void OnEventCombatTimePaused(bool isPaused)
 	{
 		quickTimerIsPaused = isPaused;
@@ -88,12 +131,8 @@
 		{
 			if (!targetTimer)
 			{
-				// TimeSpan.Minutes wraps at 60, so 3725 seconds shows "2:05" because hours are not
-				// displayed.
-				TimeSpan time = TimeSpan.FromSeconds(quickTimerValue);
-
-				string timeText = string.Format("{0}:{1}", time.Minutes.ToString("0"),
-					time.Seconds.ToString("00"));
+				// Hours, seconds-only and hundredths options are applied by the shared formatter.
+				string timeText = FormatElapsedTime(quickTimerValue);
 
 				if (gaugeText)
 				{
@@ -181,4 +220,58 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the counted-up time played, formatted the same way as on screen.
+	/// </summary>
+	public string ElapsedTimeString()
+	{
+		return FormatElapsedTime(quickTimerValue);
+	}
+
+	/// <summary>
+	/// Formats a number of elapsed seconds with the elapsed-time layouts and display flags.
+	/// </summary>
+	public string FormatElapsedTime(float seconds)
+	{
+		if (seconds < 0.0f)
+		{
+			seconds = 0.0f;
+		}
+
+		// Whole seconds are truncated so the display never runs ahead of the count.
+		int totalSeconds = Mathf.FloorToInt(seconds);
+
+		string text;
+
+		if (displaySecondsOnly)
+		{
+			text = totalSeconds.ToString();
+		}
+		else
+		{
+			// Hours are split out explicitly so the minutes no longer wrap after sixty.
+			int hours	= totalSeconds / 3600;
+			int minutes	= (totalSeconds / 60) % 60;
+			int secs	= totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				text = string.Format(elapsedHourFormat, hours, minutes, secs);
+			}
+			else
+			{
+				text = string.Format(elapsedFormat, minutes, secs);
+			}
+		}
+
+		if (displayMiliseconds)
+		{
+			// Clamped so a value just under the next second cannot show 100 hundredths.
+			int hundredths = Mathf.Clamp(Mathf.FloorToInt((seconds - totalSeconds) * 100.0f), 0, 99);
+			text += string.Format(elapsedFractionFormat, hundredths);
+		}
+
+		return text;
+	}
 }
